When the recipient type is SMS, the phone number is validated and stored exactly as typed. People usually write or paste numbers with spaces, hyphens or dots, and today they have to clean those out by hand. The explorer should do this for them: once the user leaves the address field or saves, an SMS number they have entered should contain no such separators. E-mail addresses must stay as typed, and numbers already stored must not change just because someone opens the record or edits other fields. Parentheses and any other characters should stay for validation to judge.

When the type combo changes to SMS, the explorer relabels the address field and points phoneRegularExpressionValidator at addressTextBox. That is all the type does for the content. Nothing between the keyboard and ValidateControls touches the text, so whatever the user typed is what gets judged. The pattern itself is set elsewhere and probably allows only an optional plus followed by digits. If so, a number copied from a signature or a web page is refused purely because of its layout.

Take "070-123 45 67" with SMS selected. Under the present lines the text box still holds "070-123 45 67" when validation starts, hyphen and spaces included. With the new behaviour it holds "0701234567" as soon as focus leaves the field. An input of "+46.70.1234567" becomes "+46701234567"; the leading plus is not a separator and stays.

I could loosen the phone pattern to accept separators instead. That would let formatted numbers through to storage and on to whatever sends the messages, and I have no grounds to assume that side copes with them. Cleaning the input keeps the accepted form of a number as it is and leaves the validator alone. It also gives the user immediate feedback, because the tidied number appears in the box.

Timing matters. In Windows Forms, Leave is raised before Validating when focus moves, so doing the work in Leave means a control that validates on Validating, or a binding that writes its value then, gets the clean text. Leave alone is not enough, though. A tool strip button normally does not take focus, so a save can start while the cursor is still in the address box. For that reason ValidateControls does the same tidying before its first check. I still have to check that the validators re-evaluate the current text when IsValid is read, and that the base ends the binding edit after ValidateControls rather than before it.

The main risk is changing data nobody meant to change. The text box's Modified property is true only when the user has altered the content since it was last set from code, which covers binding a record into the form. Testing it means that tabbing through a stored "070-123" leaves it as it is, and so does saving after a change to another field. If the user does edit such a number, the whole text is cleaned, which is reasonable because they are now entering it. The box is written only when the result differs, so an already plain number causes no extra change event.

The choice of separators needs some care. Space, no-break space, hyphen and dot are only layout, and the no-break space is there because pasted text often carries it. I leave out parentheses on purpose: stripping them from "+46 (0)70 123" would give "+46070123", a different number that looks valid. With the chosen set that input becomes "+46(0)70123", and the validator still has the parentheses to object to. A slash also stays, since it often stands between two numbers that must not be merged.

Only the SMS type is affected. An address such as "first-last@example.com" contains both a hyphen and a dot, so tidying e-mail text would destroy it, and the type check prevents that. If the user types a number first and switches the type to SMS afterwards, the check before validation should still clean it, as long as the box still counts as modified. Input made up only of separators becomes an empty string, which is then a matter for the required-field check on the address.

A test should cover typed SMS text with each separator, a leading plus, parentheses being kept, e-mail text left alone, and a bound number that stays untouched until the user edits it. It should also cover saving without leaving the field. The main form and the alarm rules form both create this explorer directly, and neither needs any change, since construction works as before and the behaviour lives inside the control.

@@ -5,7 +5,8 @@
  * AddDetailsDataBindings ties each details control to a column of DataSource.BindingSource, and it
  * feeds groupComboBox from a private copy of the inherited group source, whose filter follows the
  * chosen client. ValidateControls combines the required-field validators, any service-code error
- * set by OnError and the address validator that the selected type switched on.
+ * set by OnError and the address validator that the selected type switched on. Separators that the
+ * user typed in an SMS phone number are removed on leaving the address box and before validation.
  */
 namespace tavl.Warnings
 {
@@ -34,6 +35,13 @@
     /// </summary>
     public class WarningRecipientExplorer : GroupedDataExplorerBase
     {
+        /// <summary>
+        /// Characters that only lay out a phone number: space, no-break space, hyphen and dot.
+        /// Parentheses are left out, because dropping them from "+46 (0)70" would give another
+        /// number.
+        /// </summary>
+        private static readonly char[] PhoneSeparators = { ' ', '\u00A0', '-', '.' };
+
         /// <summary>
         /// Serves as groupComboBox's data source; it is refilled from CreateGroupBindingSourceCopy,
         /// and SetGroupFilter sets its Filter.
@@ -188,6 +196,9 @@
         /// <returns>True if no errors found, false if errors found.</returns>
         protected override bool ValidateControls()
         {
+            // A save can start while the address box still has focus, so Leave may not have run.
+            this.RemovePhoneSeparators();
+
             // &= is used instead of && so that every check is evaluated even after one has failed.
             bool result = true;
 
@@ -281,6 +292,33 @@
                     this.addressLabel.Text = Resources.PhoneNo;
                     this.phoneRegularExpressionValidator.ControlToValidate = this.addressTextBox;
                     break;
+            }
+        }
+
+        private void addressTextBox_Leave(object sender, EventArgs e)
+        {
+            // Leave is raised before Validating, so validation already sees the plain number.
+            this.RemovePhoneSeparators();
+        }
+
+        /// <summary>
+        /// Removes separators from the phone number the user has entered for an SMS recipient.
+        /// </summary>
+        private void RemovePhoneSeparators()
+        {
+            // Modified is true only for text changed by the user, so a number loaded from the data
+            // source is not rewritten when the user merely passes through the box.
+            if (!this.addressTextBox.Modified || this.SelectedType != WarningNotificationType.SMS)
+            {
+                return;
+            }
+
+            string typedText = this.addressTextBox.Text;
+            string phoneNumber = new string(typedText.Where(c => !PhoneSeparators.Contains(c)).ToArray());
+
+            if (phoneNumber != typedText)
+            {
+                this.addressTextBox.Text = phoneNumber;
             }
         }
 
@@ -576,6 +614,7 @@
             // 
             resources.ApplyResources(this.addressTextBox, "addressTextBox");
             this.addressTextBox.Name = "addressTextBox";
+            this.addressTextBox.Leave += new System.EventHandler(this.addressTextBox_Leave);
             // 
             // validFromLabel
             //
